Handling queued packets is all or nothing: one call runs until the queue is empty, including packets that arrive meanwhile, so a burst can hold up the game loop. Let a caller cap how many packets one call takes, for both the old and the plus queue. The rest should wait in order, and the caller should learn how many were taken. Calls without a cap keep working as now.

Both `HandlePackets` and `HandlePacketsPlus` loop while their list has anything in it. Each pass takes the entry at index 0 under `lockObject`, releases the lock and then runs `handlePacket`. Because the lock is free while handlers run, another thread can keep adding, and the loop picks those packets up in the same call. The length of one call therefore depends on how fast packets arrive and how slow the handlers are, and the caller has no say in it. For code called back from a game loop, that probably means a long frame whenever a burst comes in.

I want the cap to be a parameter of the call, through an overload of each method that takes `maxPackets`. A field on the queue would also work, but it would silently change what the parameterless calls do, and both queues would share one setting although they are drained separately. Another candidate is to note the count at the start and stop there. That keeps late arrivals out, but a large backlog would still be handled in one go. A time budget would make the result depend on the machine, and a count is easier to reason about and to test.

The parameterless methods stay `void` and pass `int.MaxValue`, so there is only one loop per queue. Strictly that is a limit too, but no single call will realistically reach it. The new overloads return the number of packets taken. A result equal to the cap tells the caller that there may be more waiting, and a caller with one budget for both queues can subtract the first result before draining the second.

Take five packets in the old queue and nothing new arriving. Today `HandlePackets()` handles all five and leaves the list empty, and it still does so afterwards. `HandlePackets(2)` handles the first two, returns 2 and leaves three, which the next call starts on in their original order. With three packets queued, `HandlePackets(10)` handles three and returns 3, because the emptiness check still ends the loop. A cap of zero or below fails the first comparison, so nothing is taken and the result is 0; I see no need to throw for that.

The count goes up once per packet removed, before the handler runs, so a null entry uses up one place as well. If a handler throws, the exception leaves the call as it does now, with that packet already off the list. The comment saying that packets added meanwhile are handled in the same call is only true below the cap, so it needs rewording. Tests should pin down the order across two capped calls, the returned counts, the zero cap, and a handler that adds a packet during a capped call, for each queue separately.

@@ -88,27 +88,49 @@
 		//NOTE: call back to the old game loops
         public void HandlePackets()
         {
-            while (packets.Count > 0)
+            HandlePackets(int.MaxValue);
+        }
+
+		/// <summary>
+		/// Takes at most maxPackets packets, oldest first, and leaves the rest queued for the
+		/// next call. Returns how many were taken.
+		/// </summary>
+        public int HandlePackets(int maxPackets)
+        {
+            int taken = 0;
+
+            while (taken < maxPackets && packets.Count > 0)
             {
                 PacketBase packet = null;
 
 				// The lock covers only the removal, so handlers run without it. Packets added
-				// meanwhile are handled in this same call.
+				// meanwhile are handled in this same call, as long as maxPackets is not reached.
 				lock (lockObject) {
 					packet = packets[0];
 
 					packets.RemoveAt(0);
 				}
 
-					handlePacket(packet);
+				taken++;
+				handlePacket(packet);
             }
+
+            return taken;
         }
       
 		//NOTE: call back the new added game logic packets
 		public void HandlePacketsPlus() {
+			HandlePacketsPlus(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same as HandlePackets(int), for the packets added with AddPacketPlus.
+		/// </summary>
+		public int HandlePacketsPlus(int maxPackets) {
 			PacketBase packet;
+			int taken = 0;
 
-			while (packets_plus.Count > 0) {
+			while (taken < maxPackets && packets_plus.Count > 0) {
 				packet = null;
 
 				lock (lockObject) {
@@ -117,8 +139,11 @@
 					packets_plus.RemoveAt(0);
 				}
 				
+				taken++;
 				handlePacket(packet);
 			}
+
+			return taken;
 		}
         
         public void handlePacket(PacketBase packet)
